While Bob rides a transport, its acceleration and top speed jump the instant the climb passes a phase boundary. When the next phase is slower, Bob loses the difference in a single frame, which feels like hitting something.

Designers should be able to choose, per transport object in the inspector, how much of the climb past a boundary the change takes, so acceleration and top speed ease into the new phase's values. A phase shorter than that stretch must still reach its own values before the next begins. Transports that leave the setting alone must ride exactly as now.

Today GetCurrentAcceleration and GetCurrentMaxSpeed do the same thing: ask GetCurrentPhase for an index, then multiply the transport's Acceleration or MaxSpeed by the array entry at that index. The index is a whole number, so the multiplier is a step function of the climbed fraction. Nothing between the two neighbouring entries can ever come out, however close Bob is to the boundary.

The step matters most for max speed. Bob adds the current acceleration to his vertical velocity each frame and then takes the minimum of that and GetCurrentMaxSpeed. A rise in the cap is softened, because acceleration has to fill the gap. A drop in the cap is not softened at all: the minimum cuts the velocity on the first frame past the boundary.

Take the boundary 0.8440367 that the comment in GetCurrentPhase mentions, and suppose multipliers of 1.0 and 0.5 with a MaxSpeed of 20. At a climbed fraction of 0.8440367 the phase is still 0, since the comparison is less-than-or-equal, and the cap is 20. At 0.85 the present code already gives 10. With a PhaseBlend of 0.1, the fraction 0.85 is about 0.06 of the way through the blend, so the multiplier is about 0.970 and the cap about 19.4. At 0.9 the blend is about 0.56 done and the multiplier about 0.720, where today it is 0.5. From roughly 0.944 on, both give 0.5.

I measure the blend in the climbed fraction, the same unit the phase boundaries use, and not in seconds. A timed blend would need to remember when the boundary was crossed and clear that on every attach and reset. A blend derived from height has no state: if Bob's height goes back down, the multiplier follows it back. More entries in the phase arrays would only give several smaller steps, and every transport would need retuning by hand.

The blend starts at the boundary and does not straddle it. That way the values up to and including a boundary are the ones designers tuned, GetCurrentPhase keeps its meaning, and only the current and previous entries are needed. Phase 0 has no previous entry, so it returns its own multiplier directly; that also keeps the index phase - 1 from going negative.

A phase can be shorter than the chosen blend. With boundaries at 0.2 and 0.25 and a blend of 0.1, a plain interpolation would be only half finished at 0.25, and the next phase would then start from the full multiplier, bringing the jump back. So I cap the width at the length of the phase, 0.05 here, which makes the blend finish exactly at the next boundary. That length cannot be zero: being in a phase means the fraction is above the previous boundary and no higher than its own. The last phase has no upper boundary, so it uses PhaseBlend as given, and Mathf.Lerp clamps once the blend is over.

PhaseBlend is a public field beside BobAnchor, so it can be set per object in the inspector, and it defaults to zero. At zero or below, the helper returns the entry for the current phase, which is precisely today's lookup, so existing transports keep their numbers. Both getters go through the one helper, so acceleration and speed cannot drift apart. The climbed fraction is now needed twice, so its formula moves unchanged into GetClimbedFraction, which GetCurrentPhase also calls. Both getters stay virtual; any subclass that overrides one without calling the base would ignore the setting, which still has to be checked.

Tests should pin that a zero PhaseBlend gives the plain per-phase multiplier on both sides of a boundary, that a fraction exactly on a boundary still gives the earlier value, and that the middle of a blend gives the average of the two entries. A short middle phase deserves its own case: values just below and just above its upper boundary should be nearly equal.

@@ -2,7 +2,8 @@
  * Base for rideable objects that Bob attaches to and rides for a set climb. Each Update checks
  * whether the ride is over and handles recycling. The current phase is the fraction of the
  * transport's Distance climbed since attaching, and it picks per-phase multipliers for
- * acceleration and max speed. Subclasses fill the phase arrays in their own Awake.
+ * acceleration and max speed. PhaseBlend can spread the change of multiplier over a stretch past
+ * each phase boundary. Subclasses fill the phase arrays in their own Awake.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	[StringEnum(typeof(Transport.TransportType))]
 	public string TransportType = Transport.TransportType.Undefined.ToString();
 	public Transform BobAnchor;
+	/// <summary>
+	/// Share of the transport's Distance, counted from each phase boundary, over which the phase
+	/// multipliers move linearly to their new values. At zero or below they switch at once.
+	/// </summary>
+	public float PhaseBlend = 0.0f;
 
 	Transport.TransportType _cachedType;
 	bool _hasCachedType;
@@ -94,14 +100,38 @@
 	
 	public virtual float GetCurrentAcceleration()
 	{
-		int phase = GetCurrentPhase();
-		return GetTransportData().Acceleration * _transportPhaseAccelerationRatio[phase];
+		return GetTransportData().Acceleration * GetPhaseMultiplier(_transportPhaseAccelerationRatio);
 	}
 	
 	public virtual float GetCurrentMaxSpeed()
 	{
+		return GetTransportData().MaxSpeed * GetPhaseMultiplier(_transportPhaseSpeedRatio);
+	}
+
+	/// <summary>
+	/// Multiplier for the current phase, eased in from the previous phase's one over PhaseBlend.
+	/// </summary>
+	float GetPhaseMultiplier(float[] multipliers)
+	{
 		int phase = GetCurrentPhase();
-		return GetTransportData().MaxSpeed * _transportPhaseSpeedRatio[phase];
+		if (phase == 0 || PhaseBlend <= 0.0f)
+		{
+			return multipliers[phase];
+		}
+
+		float boundary = _transportPhaseRatios[phase - 1];
+		float width = PhaseBlend;
+		if (phase < _transportPhaseRatios.Length)
+		{
+			// A phase shorter than the blend still reaches its own multiplier before the next one.
+			width = Mathf.Min(width, _transportPhaseRatios[phase] - boundary);
+		}
+		return Mathf.Lerp(multipliers[phase - 1], multipliers[phase], (GetClimbedFraction() - boundary) / width);
+	}
+
+	float GetClimbedFraction()
+	{
+		return (GameManager.sInstance.Bob.CurrentHeight - _attachedStartHeight) / GetTransportData().Distance;
 	}
 
 	protected int GetCurrentPhase()
@@ -109,7 +139,7 @@
 		// The phase is the first index whose ratio is at least the climbed fraction, else the
 		// array length, so each multiplier array needs one more entry than _transportPhaseRatios;
 		// with a boundary of 0.8440367, a fraction of 0.9 gives phase 1.
-		float heightInTransport = (GameManager.sInstance.Bob.CurrentHeight - _attachedStartHeight) / GetTransportData().Distance;
+		float heightInTransport = GetClimbedFraction();
 		for (int i=0; i<_transportPhaseRatios.Length; ++i)
 		{
 			if (heightInTransport <= _transportPhaseRatios[i])
